Logging cannot start in a log folder that does not exist yet. The directory passes its safety check, but the scan of existing log files then searches a missing folder and throws. Initialize fails and IsActive stays false, even though there are no files that could be unsafe. A fresh, safe log directory should come up active, with the folder created on the first write.

Initialize checks safety in two steps. It checks the directory with IsDirectorySafe, then passes the combined log path to CheckLogFilesSafety, which checks every file that matches the base name. CheckLogFilesSafety takes the directory from the path, builds a pattern such as "Example*.log", and calls Directory.GetFiles on that directory straight away. Directory.GetFiles throws DirectoryNotFoundException when the folder is not there. Nothing in CheckLogFilesSafety catches it, so the exception leaves the check, aborts Initialize before the logger is built, and probably ends in Initialize's failure handling. IsActive stays false, and every later trace goes down the failure path.

This matters whenever IsDirectorySafe accepts a directory that is not on disk yet. That is probably the case: other code in the class checks safety before it creates a directory, and the exact rule for missing paths still has to be confirmed against the safety controller. The caller in the example program passes a folder and "Example.log" and expects logging to start. On a first run that folder may not exist. The Serilog file sink creates a missing parent directory when it opens the file, so the only thing in the way is the file scan.

The narrow fix belongs in CheckLogFilesSafety. A directory that does not exist holds no log files, so the result is the same as an empty match list: SafeFile. I considered creating the directory in Initialize before the scan. That would mean creating an arbitrary caller-supplied folder and then trusting it without another safety check, and it duplicates what the sink already does. I also keep the empty-directory case as it is. Path.GetDirectoryName returns an empty string for a bare file name, and Directory.Exists would report false for it. Treating that as "nothing to check" would quietly skip the files in the working directory. So only a non-empty directory that is missing short-circuits, and everything else still goes through the search and the per-file IsFileSafe loop. The comments in Initialize and on CheckLogFilesSafety need to mention the missing-directory case so they stay accurate.

Take Initialize(@"C:\Logs\New", "Example.log", false, false) where C:\Logs\New is missing. Today GetFiles(@"C:\Logs\New", "Example*.log") throws and no logger exists. With the change, CheckLogFilesSafety returns SafeFile and the sink is built. The first TraceInformation then writes C:\Logs\New\Example.log. When the folder exists and holds an unsafe "Example.log", the loop still returns the first non-safe result and Initialize still refuses. A bare path such as "Example.log" still reaches GetFiles("") and fails as before.

A test should point Initialize at a fresh temporary path that has not been created. It should assert that IsActive is true, write a trace, dispose the logger to flush the async sink, and assert that the directory and log file now exist. The existing tests with pre-created folders should keep passing unchanged.

@@ -102,7 +102,8 @@
                 _logFilename = fileName == null ? DEFAULT_LOG_FILENAME : fileName;
                 var logFilePath = Path.Combine(_logDirectory, _logFilename);
                 // Checks every existing file that matches the base name, including rolled ones,
-                // not just the file about to be opened.
+                // not just the file about to be opened. A directory that does not exist yet holds
+                // no log files, so it passes here and the file sink creates it on first write.
                 result = CheckLogFilesSafety(logFilePath);
                 if (result != PathSafetyEnum.SafeFile)
                 {
@@ -510,12 +511,22 @@
         /// <summary>
         /// Builds a wildcard from the file name: "Service.log" gives "Service*.log", matching the
         /// file itself and names with text inserted before the extension. Returns the first
-        /// non-safe result found, or SafeFile when every match passes or there are none.
+        /// non-safe result found, or SafeFile when every match passes or there are none,
+        /// including when the directory does not exist yet.
         /// </summary>
         private PathSafetyEnum CheckLogFilesSafety(string logFilePath)
         {
             var directory = Path.GetDirectoryName(logFilePath);
             var file = Path.GetFileName(logFilePath);
+
+            // A directory that has passed the safety check but is not on disk yet holds no log
+            // files to check; searching it would throw and abort Initialize. An empty directory
+            // part still goes through the search as before.
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                return PathSafetyEnum.SafeFile;
+            }
+
             var fileSearch = Path.GetFileNameWithoutExtension(file) + "*" + Path.GetExtension(file);
             var files = Directory.GetFiles(directory, fileSearch);
 
